When the command summary grid reloads, the user loses their place. Every row is rebuilt, so the selected row and any other rows marked as selected are forgotten, even though the same commands are still listed. Linked views may also keep following a batch that is no longer shown, both after a reload and after a pushed change removes the selected row.

A reload should leave the same commands selected and marked. If the selected command has left the list, the selection should become empty and linked views should be told so. Rows the user never selected should stay unselected.

GetInfo clears InfoList, collects fresh rows in a temporary list, and then assigns a whole new collection on the UI dispatcher. Nothing in that sequence looks at SelectedInfo or at the rows whose IsSelected is set. The final PushMsg simply publishes whatever SelectedInfo holds by then. The user's place in the grid is therefore not carried over on purpose; at best it is left to whatever the grid does with its binding.

The root cause is object identity. A selection is a reference to a row object, and a reload replaces every row object. The old SelectedInfo can describe exactly the same command as one of the new rows and still not be that row. To keep the selection I have to recognise a command by its content, and the push handler already defines how: its summary says a pushed record is matched to a row by batch number, executor and date. I use the same three values, so a command means the same thing in both paths.

The linked views are the second half of the problem. PushMsg has two outcomes today. If SelectedInfo still points at the old row, the old batch number is published again even when that command is gone. If the grid has set SelectedInfo to null, nothing is published, and a listener keeps the last batch it heard about. Either way nobody learns that the selected command has disappeared.

Removal by a pushed change has the same flaw. When a matched record fails Filter, the row is removed and PushMsg runs with whatever SelectedInfo has become. I want both paths to end in the same state, because to the user a row vanishing on a push and a row vanishing on a reload are the same event.

For the state "nothing selected" I go back to an empty StockCommandSumInfo rather than null. The field already starts that way, and its comment says this is so that PushMsg publishes before the user has chosen anything. Listeners can therefore already receive the batch number of an empty row, and I do not have to invent a special value or touch the event type. That they clear themselves on it is probably true, but it is worth checking in the views that subscribe.

The timing of the snapshot matters. Clearing the collection may make the grid drop its selection and write that back through the binding, so reading SelectedInfo or IsSelected afterwards is too late. I read both in the same dispatcher call that clears the list, just before the Clear. The marked rows go into a separate list of their own, so emptying InfoList does not empty the snapshot as well.

Restoring belongs in the dispatcher call that swaps in the new collection, directly after the assignment, so the new rows are in place before any of them is selected. I set SelectedInfo first and the marks second, because assigning a single selected item can make a grid drop its other selected rows. Marks go through MultiChangeIsSelected, which also spares me from assigning IsSelected directly, and a row that already reports itself as selected is left alone.

I considered updating the existing rows in place instead of rebuilding them, which would preserve identity for free. That means merging three sets, the rows to add, to update and to drop, and then keeping the descending Batch_no order by hand. It is a much larger change to a method whose present shape is easy to follow. Remembering only the batch number would be smaller, but one batch can probably appear under more than one executor, and then the wrong row could be picked.

One detail shapes the publishing. If I assign an empty row to SelectedInfo and then call PushMsg without arguments, a grid that does not know that object may push null back, and the message would be skipped again. So I let PushMsg also take the row whose batch number should go out, and pass it the result of the restore directly. The version without arguments keeps its null check and its meaning, so code that merely republishes the current selection behaves as before.

Take a reload with rows for batches 1043, 1042 and 1041, where 1042 is selected and 1041 is also marked. Under the present lines the new collection holds three new objects, and neither the selection nor the mark is transferred to them. PushMsg sends 1042 if the old object survived in SelectedInfo, and sends nothing if it became null. Under the new lines SelectedInfo is the new row for 1042, the new row for 1041 is marked again, and 1042 is published.

Now let 1042 fail Filter during that reload. Today the message is still 1042 or is missing altogether. With the change no new row matches, so SelectedInfo becomes an empty row and that row's batch number goes out, while the mark on 1041 is still carried over. If instead a push removes 1042 while it is selected, RemoveRow arrives at the same empty selection. If the push removes 1041, the selection on 1042 is untouched and is republished, as it is now when the selection survives the removal.

The edges are mostly quiet. On a first load the snapshot is the empty starting row and no marks; no real command should match it, so an empty row is published. A null SelectedInfo matches nothing, because the comparison checks both sides, and it also ends as an empty row. That last case is a visible difference: a reload now always publishes, where a null selection used to keep it silent. If AllData returns null the list is empty, and the selection is emptied with it.

Threading stays within the pattern already in use. The push handler runs on the work dispatcher, so RemoveRow does its check, the removal and the assignment to SelectedInfo inside one UI dispatcher call and publishes after it, as the present code does. The restored row starts out as an empty row instead of null, so publishing has something valid to work with in every case. The lookup for marks scans the list once per marked row, which is fine for the handful of rows a person selects. The view keeps calling gridViewFiltered, Refresh, Init and UnInit exactly as it does today.

A test should pin down that after a reload SelectedInfo is an element of the new InfoList with the same batch number, executor and date, and that the marked rows are marked again while the others are not. It should include two rows sharing a batch number under different executors, with the second one selected. It should also cover a selected command that drops out, once by reload and once by push, and expect exactly one message carrying the empty row's batch number. Finally, pushing out a row that is not selected should leave SelectedInfo as it was.

@@ -3,7 +3,9 @@
  * whole from DC.SumCommandDC.Futu, and SumCommandChanged then keeps it current from pushed
  * changes. Each record passes Filter before it becomes a row, so the status check options,
  * approval state, quantity and executor decide what is shown, and the same checks can later remove
- * a row. After the list changes, PushMsg publishes the selected row's batch number. Subscribe and
+ * a row. After the list changes, PushMsg publishes the selected row's batch number. A reload finds
+ * the selected and marked rows again by batch number, executor and date; when the selected record
+ * has left the list, the selection becomes an empty row and is published as such. Subscribe and
  * UnSubscribe must be paired, since the data subscription is removed only through the token kept
  * in _subsriToken.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Starts as an empty row rather than null, so PushMsg publishes even before the user has
-        /// selected anything.
+        /// selected anything. It goes back to an empty row when the selected record leaves the list,
+        /// whether through a reload or through a pushed change.
         /// </summary>
         private StockCommandSumInfo _selectedInfo = new StockCommandSumInfo();
         public StockCommandSumInfo SelectedInfo
@@ -99,7 +102,8 @@
         /// <summary>
         /// Runs queued on the plugin's work dispatcher. Each pushed record is matched to a row by
         /// batch number, executor and date, which gives four cases. A match that now fails Filter
-        /// is removed on the UI dispatcher and the selection is republished. A match that passes is
+        /// is removed through RemoveRow, which empties the selection if it was on that row and then
+        /// republishes it. A match that passes is
         /// updated in place and the totals are recomputed. A new record that passes is added, and a
         /// new one that fails is ignored.
         /// </summary>
@@ -116,9 +120,7 @@
                     {
                         if (!Filter(item))
                         {
-                            Dispatcher.Invoke(() => InfoList.Remove(commandInfo), "SumCommandChanged");
-
-                            PushMsg();
+                            RemoveRow(commandInfo);
                         }
                         else
                         {
@@ -181,13 +183,23 @@
         /// <summary>
         /// Clears the grid first and filters every record from the data center into a temporary
         /// list. It then replaces InfoList on the UI dispatcher with that list sorted by Batch_no
-        /// descending, and republishes the selection. A null result from AllData leaves an empty
-        /// list.
+        /// descending, selects and marks the same commands as before, and republishes the selection.
+        /// If the selected command did not come back, an empty selection is published. A null result
+        /// from AllData leaves an empty list.
         /// </summary>
         public override void GetInfo()
         {
             base.GetInfo();
-            Dispatcher.Invoke(() => InfoList.Clear(), "GetInfo");
+
+            StockCommandSumInfo lastSelected = null;
+            List<StockCommandSumInfo> lastMarked = new List<StockCommandSumInfo>();
+            Dispatcher.Invoke(() =>
+            {
+                // Read before the clear, because the grid may drop its selection with the rows.
+                lastSelected = SelectedInfo;
+                lastMarked.AddRange(InfoList.Where(p => p.IsSelected));
+                InfoList.Clear();
+            }, "GetInfo");
 
             List<StockCommandSumInfo> tmpList = new List<StockCommandSumInfo>();
             IList<SumCommandData> lsitemp = null;
@@ -204,8 +216,13 @@
                 }
             }
             //添加新指令汇总信息
-            Dispatcher.Invoke(() => InfoList = new ObservableCollectionEx<StockCommandSumInfo>(tmpList.OrderByDescending(p => p.Batch_no)), "GetInfo");
-            PushMsg();
+            var restored = new StockCommandSumInfo();
+            Dispatcher.Invoke(() =>
+            {
+                InfoList = new ObservableCollectionEx<StockCommandSumInfo>(tmpList.OrderByDescending(p => p.Batch_no));
+                restored = RestoreSelection(lastSelected, lastMarked);
+            }, "GetInfo");
+            PushMsg(restored);
         }
         /// <summary>
         /// Only asks the data center to reload; this method does not rebuild InfoList.
@@ -227,10 +244,82 @@
         {
             if (SelectedInfo != null)
             {
-                var nosendArgs = new ExeFutuInvestCommandSumSelectionChangedEventArgs() { ClientType = _clientType };
-                nosendArgs.CommandBatchNo = SelectedInfo.Batch_no;
-                EventAggregator.GetEvent<PubSubEvent<ExeFutuInvestCommandSumSelectionChangedEventArgs>>().Publish(nosendArgs);
-            }
+                PushMsg(SelectedInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sends the client type and the batch number of the given row. An emptied selection is
+        /// sent this way, so the message goes out even if the grid sets SelectedInfo to null.
+        /// </summary>
+        private void PushMsg(StockCommandSumInfo info)
+        {
+            var nosendArgs = new ExeFutuInvestCommandSumSelectionChangedEventArgs() { ClientType = _clientType };
+            nosendArgs.CommandBatchNo = info.Batch_no;
+            EventAggregator.GetEvent<PubSubEvent<ExeFutuInvestCommandSumSelectionChangedEventArgs>>().Publish(nosendArgs);
+        }
+
+        /// <summary>
+        /// Two rows stand for the same command when batch number, executor and date agree, the same
+        /// key that SumCommandChanged uses for pushed records.
+        /// </summary>
+        private static bool IsSameCommand(StockCommandSumInfo left, StockCommandSumInfo right)
+        {
+            return left != null && right != null
+                && left.Batch_no == right.Batch_no
+                && left.Command_executor == right.Command_executor
+                && left.Command_date == right.Command_date;
+        }
+
+        /// <summary>
+        /// Removes a row on the UI dispatcher and republishes the selection, which becomes an empty
+        /// row if the removed row was the selected one.
+        /// </summary>
+        private void RemoveRow(StockCommandSumInfo row)
+        {
+            StockCommandSumInfo emptied = null;
+            Dispatcher.Invoke(() =>
+            {
+                // Checked before the removal, because the grid may change the selection with it.
+                bool wasSelected = IsSameCommand(SelectedInfo, row);
+                InfoList.Remove(row);
+                if (wasSelected)
+                {
+                    emptied = new StockCommandSumInfo();
+                    SelectedInfo = emptied;
+                }
+            }, "SumCommandChanged");
+
+            if (emptied != null)
+            {
+                PushMsg(emptied);
+            }
+            else
+            {
+                PushMsg();
+            }
+        }
+
+        /// <summary>
+        /// Selects and marks the rows of the current InfoList that stand for the given old rows.
+        /// Returns the selected row, or the empty row used when the old selection is gone. Must run
+        /// on the UI dispatcher.
+        /// </summary>
+        private StockCommandSumInfo RestoreSelection(StockCommandSumInfo lastSelected, List<StockCommandSumInfo> lastMarked)
+        {
+            var selected = InfoList.FirstOrDefault(p => IsSameCommand(p, lastSelected)) ?? new StockCommandSumInfo();
+            SelectedInfo = selected;
+
+            // Marked after SelectedInfo is set, since setting it may make the grid drop other marks.
+            foreach (var old in lastMarked)
+            {
+                var row = InfoList.FirstOrDefault(p => IsSameCommand(p, old));
+                if (row != null && !row.IsSelected)
+                {
+                    row.MultiChangeIsSelected(true);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
